In the IronTanksAmazon hangar, a loaded vehicle does not reliably sit on the scene's vehicle point. The alignment subtracts Euler angles axis by axis and moves the model before turning it. Whenever the hangar point is off the model's pivot, or the two orientations differ on more than one axis, the model ends up shifted or tilted.

The vehicle point lookup is remembered forever, even though the hangar root it belongs to changes with the interface and VIP status.

After an unload, Body and centring can still pick up parts of the old model before Unity destroys them.

Placement should always land the new model exactly where the scene expects it.

Placing a loaded hangar model involves three pieces of state. For IronTanksAmazon, CorrectVehiclePosition finds HangarPoint among the direct children of the instantiated model and the scene's VehiclePoint through GetVehiclePoint. It computes a world position difference and a per-axis Euler difference. It first adds the position difference to the model, then builds a new rotation from the model's Euler angles plus the per-axis differences. For Armada and WarfareRobots, CenterVehicle shifts the whole vehicle object by the gap between the camera and BodyBounds, which comes from the Body property. Body caches the first descendant named "Body" found under the vehicle's own transform.

The alignment is wrong in two ways. First, the translation is measured before the rotation, and the rotation is applied around the model's pivot, not around HangarPoint. Any HangarPoint that is not at the pivot therefore swings away from VehiclePoint once the model turns. Second, subtracting Euler triples axis by axis does not give, in general, the rotation that takes one orientation to another. Euler angles do not compose additively, so when several axes differ the result is only right in lucky cases.

A concrete case shows the first problem. Suppose the model starts at the origin with no rotation, HangarPoint sits at local (1,0,0), and VehiclePoint is at (5,0,0) turned 90 degrees about Y. Today the distance is (4,0,0), so the model moves to (4,0,0) and HangarPoint reaches (5,0,0). Then the model is turned by Euler (0,90,0) around its pivot, and Unity maps (1,0,0) to (0,0,-1). HangarPoint ends at (4,0,-1), one unit off on two axes. With the new order the model is turned first, which puts HangarPoint at (0,0,-1). The offset is then (5,0,0) minus (0,0,-1), which is (5,0,1). The model moves to (5,0,1) and HangarPoint lands on (5,0,0).

For the rotation I compose quaternions. The delta is VehiclePoint's world rotation times the inverse of HangarPoint's world rotation, and the model's world rotation becomes that delta times its old rotation. Write the model rotation as M and the local chain down to HangarPoint as L. HangarPoint's world rotation H is then M times L. After the change it is V times H inverse times M times L, which reduces to V, whatever the axes involved. Only after that is the translation measured, from HangarPoint's new world position.

I split this into two small static helpers, AlignRotation and AlignPosition, so the order is explicit and each step can be reasoned about on its own. CorrectVehiclePosition keeps its early exits: a non-IronTanksAmazon game, a missing vehicle point, or a missing HangarPoint still leave the model untouched. One alternative is simply swapping the two existing blocks. That would fix the pivot problem but keep the Euler subtraction, so it does not go far enough.

The second weakness is GetVehiclePoint's cache. The hangar root's name comes from GameInfo.GetHangarSceneGameObjectName with the current interface and ProfileInfo.IsPlayerVIP. Yet both the found point and the "nothing found" flag isNoVehiclePoint are kept regardless of which name they were found under. Once isNoVehiclePoint is true, no later load ever searches again, even after the player's VIP status or the interface switches to a hangar root that does have the point. In the other direction, a point found under one root keeps being used for as long as that object survives, even after the other root becomes the current one.

I key the cache on the root name. A new field remembers the name the cached result belongs to. When the freshly computed name differs, the cached point and the negative flag are dropped before the search. Within one name the behaviour stays as it is. A missing point is not searched for again, and a point Unity has destroyed compares equal to null, so it is looked up again because isNoVehiclePoint is false in that case. Computing the name on every call costs one more call per load on the IronTanksAmazon path, which is negligible.

The third weakness is Body. UnloadGeometry bumps the counter and destroys every child, but Destroy only takes effect at the end of the frame, and bodyMesh keeps pointing at the old Body until then. If the next load reaches placement within the same frame, for instance when the asset is already cached and the await completes quickly, Body returns the old, doomed body. The same happens to a fresh search, which walks the whole hierarchy and can hit the old model first. CenterVehicle would then centre on the wrong bounds.

To fix this, I remember the instantiated model in a new field, geometryInstance, right after instantiation succeeds, and clear bodyMesh at the same moment. Body searches inside geometryInstance when it is set, and falls back to the vehicle's own transform only when nothing is loaded, which keeps the old behaviour for that case. UnloadGeometry clears both fields together with the counter bump. The instance is recorded before the VehicleInView check, so even the ignored branch leaves Body pointing at the model that is actually under the vehicle. Between an unload and the next instantiation the fallback can still see children waiting for Destroy. However, placement never runs in that window, because it always follows an instantiation.

Callers keep what they get today. The example builds a hangar and reads renderers through BodykitController, which is untouched. Tests read BodyBounds and expect the centre's x and z to be zero after an Armada-style load. CenterVehicle's arithmetic is the same, and after a normal load Body still resolves to the same descendant, now looked up under the model instead of under its parent. CamParamsLoaded is raised exactly as before. No public member is renamed or removed, and the loaded event, material changes and bodykit handling are not touched.

One edge case is a HangarPoint whose world rotation already equals VehiclePoint's. The delta is then the identity, the model does not turn, and only the translation applies, exactly as before for pure offsets. Another edge case is a parent with a non-identity rotation. Because both helpers work in world space through Transform.rotation and Transform.position, the parent's orientation does not matter.

Tests should pin down the following. With HangarPoint at local (1,0,0) and VehiclePoint at (5,0,0) turned 90 degrees about Y, HangarPoint's world position equals (5,0,0) within a small tolerance, and Quaternion.Angle between the two points' rotations is near zero. With VehiclePoint rotated on two axes at once, the same angle check holds. After an unload and a reload in the same frame, Body belongs to the new model. After the hangar root name changes from one without VehiclePoint to one with it, the next load aligns the model.

Finally, the comments have to follow the code. The file header says the model is centred or aligned and should say how. The isNoVehiclePoint summary must mention that the flag now holds only for one root name. The Body getter, UnloadGeometry and CorrectVehiclePosition summaries describe behaviour that changes, and CenterVehicle's summary should say it uses the body of the model just loaded.

@@ -3,7 +3,8 @@
  * removes it when it is disabled. Loading is asynchronous, so a counter, geometryLoadNumber, is
  * bumped by every load and unload. Each awaited step compares it with the value captured at the
  * start, so a stale load stops instead of placing geometry. After instantiation the model is
- * centred or aligned depending on the game. Then camera parameters, bodykit, camouflage, decal and
+ * centred on the camera, or turned and moved so that its hangar point meets the scene's vehicle
+ * point, depending on the game. Then camera parameters, bodykit, camouflage, decal and
  * quality materials are applied, and a loaded event is sent.
  */
 using System;
@@ -25,14 +26,26 @@
     [SerializeField] private HangarVehicleCamParams camParams;
 
     /// <summary>
-    /// Remembers that the scene lookup found no vehicle point, so GetVehiclePoint does not search
-    /// again.
+    /// Remembers that the scene lookup found no vehicle point under the hangar root named
+    /// vehiclePointHangarName, so GetVehiclePoint does not search again until that name changes.
     /// </summary>
     private bool isNoVehiclePoint;
+    /// <summary>
+    /// Name of the hangar root object that the cached vehicle point, or its absence, belongs to.
+    /// The name depends on the interface and the player's VIP status; when it changes, the point
+    /// is looked up again.
+    /// </summary>
+    private string vehiclePointHangarName;
     private Transform vehiclePoint;
     private CancellationTokenSource cts;
     private Task changingVehicleMaterialTask;
     private GameObject bodyMesh;
+    /// <summary>
+    /// Root of the model instantiated by the latest load; null while nothing is loaded. Body is
+    /// looked up inside it, so children of an unloaded model that Unity has not destroyed yet are
+    /// never used for placement.
+    /// </summary>
+    private GameObject geometryInstance;
     /// <summary>
     /// Generation counter. A load started at 3 is abandoned if a disable or a newer load has moved
     /// it to 4 by the time an await returns.
@@ -68,14 +81,16 @@
     }
     public GameObject Body
     {
-        // Caches the first descendant named "Body"; when none exists it returns null and searches
-        // again on the next call.
+        // Caches the first descendant named "Body" of the loaded model, or of the whole hierarchy
+        // when no model is loaded; when none exists it returns null and searches again on the next
+        // call.
         get
         {
             if (bodyMesh != null)
                 return bodyMesh;
             
-            Transform[] childs = transform.GetAllChildrenRecursively();
+            Transform searchRoot = geometryInstance != null ? geometryInstance.transform : transform;
+            Transform[] childs = searchRoot.GetAllChildrenRecursively();
             foreach (Transform child in childs)
             {
                 if (child.name == "Body")
@@ -174,6 +189,11 @@
             return;
         }
 
+        // From here on Body and the placement below look only inside this model, never at children
+        // of an unloaded one that are still waiting for Destroy.
+        geometryInstance = hangarVehicleSourceGo;
+        bodyMesh = null;
+
         // The coming-soon placeholder is shown whatever vehicle is in view, so only real prefabs
         // are checked against the shop's current vehicle.
         if (prefab != COMING_SOON_NAME && VehicleShop.VehicleInViewInfo.PrefabNameHangar != prefab)
@@ -238,8 +258,8 @@
 
     /// <summary>
     /// Only for Armada and WarfareRobots: shifts the vehicle on x and z by the gap between the
-    /// camera and the body's bounds centre. For example, camera x 2 and body centre x 0.5 move it
-    /// by 1.5, leaving height unchanged.
+    /// camera and the bounds centre of the body of the model just loaded. For example, camera x 2
+    /// and body centre x 0.5 move it by 1.5, leaving height unchanged.
     /// </summary>
     private void CenterVehicle()
     {
@@ -257,12 +277,15 @@
     }
     
     /// <summary>
-    /// Bumping the counter first makes any load still awaiting drop its result. Children are
-    /// destroyed through Destroy, which Unity carries out at the end of the frame.
+    /// Bumping the counter first makes any load still awaiting drop its result. The current model
+    /// and the cached Body are forgotten at once, because children are destroyed through Destroy,
+    /// which Unity carries out only at the end of the frame.
     /// </summary>
     private void UnloadGeometry()
     {
         geometryLoadNumber++;
+        geometryInstance = null;
+        bodyMesh = null;
         foreach (Transform child in transform)
         {
             Destroy(child.gameObject);
@@ -281,9 +304,10 @@
     }
 
     /// <summary>
-    /// Only for IronTanksAmazon: moves and rotates the loaded model so that its HangarPoint child
-    /// lands on the scene's VehiclePoint. It adds the position difference and the per-axis Euler
-    /// angle difference. Nothing changes if either point is missing.
+    /// Only for IronTanksAmazon: turns and then moves the loaded model so that its HangarPoint
+    /// child lands on the scene's VehiclePoint with the same orientation. The turn is made around
+    /// the model's pivot and the move is measured after it, so a HangarPoint away from the pivot
+    /// still ends up on VehiclePoint. Nothing changes if either point is missing.
     /// </summary>
     private void CorrectVehiclePosition(GameObject hangarVehicleSourceGo)
     {
@@ -298,30 +322,52 @@
         if(hangarPositionPoint == null)
             return;
         
-        float distanceX = vehiclePoint.position.x - hangarPositionPoint.position.x;
-        float distanceY = vehiclePoint.position.y - hangarPositionPoint.position.y;
-        float distanceZ = vehiclePoint.position.z - hangarPositionPoint.position.z;
-
-        float rotationX = vehiclePoint.rotation.eulerAngles.x - hangarPositionPoint.rotation.eulerAngles.x;
-        float rotationY = vehiclePoint.rotation.eulerAngles.y - hangarPositionPoint.rotation.eulerAngles.y;
-        float rotationZ = vehiclePoint.rotation.eulerAngles.z - hangarPositionPoint.rotation.eulerAngles.z;
-
-        Vector3 pos = hangarVehicleSourceGo.transform.position;
-        Vector3 correctPos = new Vector3(pos.x + distanceX, pos.y + distanceY, pos.z + distanceZ);
-        hangarVehicleSourceGo.transform.position = correctPos;
-        
-        Vector3 rot = hangarVehicleSourceGo.transform.rotation.eulerAngles;
-        Vector3 correctRot = new Vector3(rot.x + rotationX, rot.y + rotationY, rot.z + rotationZ);
-        hangarVehicleSourceGo.transform.rotation = Quaternion.Euler(correctRot);
-    }
-
+        Transform modelTransform = hangarVehicleSourceGo.transform;
+        // The order matters: the offset depends on where HangarPoint is after the model has turned.
+        AlignRotation(modelTransform, hangarPositionPoint, vehiclePoint);
+        AlignPosition(modelTransform, hangarPositionPoint, vehiclePoint);
+    }
+
+    /// <summary>
+    /// Turns the model around its pivot by the rotation that takes the hangar point's world
+    /// rotation to the vehicle point's. Composing quaternions stays correct when several axes
+    /// differ at once, which subtracting Euler angles axis by axis does not.
+    /// </summary>
+    private static void AlignRotation(Transform model, Transform hangarPositionPoint, Transform vehiclePoint)
+    {
+        Quaternion delta = vehiclePoint.rotation * Quaternion.Inverse(hangarPositionPoint.rotation);
+        model.rotation = delta * model.rotation;
+    }
+
+    /// <summary>
+    /// Moves the model by the gap between the vehicle point and the hangar point as it stands
+    /// after AlignRotation, so that the two points coincide.
+    /// </summary>
+    private static void AlignPosition(Transform model, Transform hangarPositionPoint, Transform vehiclePoint)
+    {
+        Vector3 offset = vehiclePoint.position - hangarPositionPoint.position;
+        model.position += offset;
+    }
+
+    /// <summary>
+    /// Looks VehiclePoint up under the hangar root object of the current interface and VIP status.
+    /// The result, found or not, is kept for that root name only: when the name changes the scene
+    /// is searched again, and a point that has been destroyed is searched for again too.
+    /// </summary>
     private Transform GetVehiclePoint()
     {
+        // The hangar root object's name depends on the current interface and the player's VIP
+        // status.
+        string hangarGameObjectName = GameInfo.GetHangarSceneGameObjectName(GameData.CurInterface, ProfileInfo.IsPlayerVIP);
+        if (hangarGameObjectName != vehiclePointHangarName)
+        {
+            vehiclePoint = null;
+            isNoVehiclePoint = false;
+            vehiclePointHangarName = hangarGameObjectName;
+        }
+
         if (vehiclePoint == null && !isNoVehiclePoint)
         {
-            // The hangar root object's name depends on the current interface and the player's VIP
-            // status.
-            string hangarGameObjectName = GameInfo.GetHangarSceneGameObjectName(GameData.CurInterface, ProfileInfo.IsPlayerVIP);
             GameObject hangarGameObject = 
                 gameObject.scene.GetRootGameObjects().FirstOrDefault(go => go.name == hangarGameObjectName);
             vehiclePoint = hangarGameObject?.transform?.Find(VEHICLE_POINT);
